Copying a line in the price archive detail grid does nothing. CopyLine returns 0 without touching the data, so the client gets a row index back but no new row exists. Users who enter several prices for the same inventory have to retype every column of an existing row by hand. CopyLine should append a real copy of the requested detail row and return the position of that new row. The copy must carry fresh row identity, exactly as a newly added row does, and must not alias the source row. A position with no detail row must fail the way other detail operations fail.

Today CopyLine(int row) is a stub that returns 0. The signature is on the public interface of the business object and is probably reached from the voucher facade when the client copies a line. A caller therefore gets 0, which looks like a valid row index, but the detail collection is unchanged. The returned index can even point at an unrelated first row. That is worse than an error, because nothing tells the user the copy did not happen.

The natural model for a copy is AddDetail. It takes the header, stamps header.dtime with the operator date, asks the detail collection for a new item and appends it. It then sets autoid to -1, a new Guid in guids, iversion to 1, dvaliddate to the operator date and id to header.id, and returns Count - 1. A copied row needs the same identity treatment. The persister has to see it as a new row (autoid -1, version 1), it needs its own guids, and it has to hang off the current header id. The only difference from AddDetail is where the remaining values come from.

Rather than duplicating those identity assignments, I am pulling the shared part of AddDetail into a private NewDetailItem helper. The helper stamps the header dtime, creates and appends the item, and sets autoid, guids, iversion and id. AddDetail keeps the one thing that is specific to a blank row, which is setting dvaliddate to the operator date, and still returns the collection's Count - 1. Its observable behaviour does not change. The same fields get the same values. The operator date is still parsed inside the same try, so a bad operDate still ends in the fatal branch as AddDetailFail, and the comment about that moves with the parse into the helper. The only reordering is that dvaliddate is now set after id instead of before it. They are independent columns, so that does not matter.

For the values themselves I copy column by column at the DataRow level. The file already reaches the underlying row through item.Row.InnerRow as DataRow in the overlap check, so that access pattern exists here. Copying through typed properties would mean listing every column of PriceArchiveDetailItem. That list would silently go stale when a column is added, and I cannot be sure which typed properties exist beyond the few the file uses. Walking source.Table.Columns copies whatever the detail table holds.

Three kinds of columns must not be copied. First are the identity columns NewDetailItem has just filled: autoid, guids, iversion and id. I also put ufts in that list. The detail table probably carries a timestamp the way the header does, and a new row must not inherit the source row's concurrency stamp. If the column does not exist, the entry simply never matches. The name comparison is case-insensitive, so a differently cased column name is still protected. Second are ReadOnly and AutoIncrement columns; DataRow refuses to write the ReadOnly ones. Third are columns the target table lacks. The source and target are almost certainly the same table, but the Contains check costs nothing and keeps the copy from throwing if they ever differ.

The order inside CopyLine matters. I check the bounds and take the source DataRow before appending the new item, so appending cannot shift what row refers to. I then create the new item through NewDetailItem and copy the values into it. Because the identity columns are skipped, the fresh autoid, guids, iversion and id survive the copy. The return value is detail.Count - 1, the same index arithmetic AddDetail uses.

I am deliberately not resetting dvaliddate to the operator date on the copy. A user copying a line normally wants the same validity date and price basis as the source and then changes one or two columns. AddDetail only has to invent a date because a blank row has none. The header dtime is still stamped, because the helper does that for every new row.

For a position that does not exist I throw ArgumentOutOfRangeException inside the try. It is not an ApplicationException, so it goes to the fatal branch, is logged with WriteFatalLog and is wrapped as a UFBizException. RemoveDetail leaves out-of-range handling to DeletePriceArchiveDetailItem, but the indexer's own behaviour on a bad position is not something I want to depend on, and an explicit check gives a clear parameter name. The wrapping resource key is the existing AddDetailFail. Copying a line is adding a detail row, and introducing a new key would need a matching resource entry that does not exist yet. The two catch blocks otherwise mirror AddDetail exactly.

Here is an example. A price archive has two detail rows and the client calls CopyLine(1). Today the result is 0 and the detail still has two rows. Afterwards the detail has three rows and the call returns 2. Row 2 has row 1's cinvcode, cpricecomunitname, fnormprice, dvaliddate and every other writable column. Its autoid is -1, iversion is 1, id is the header id, and guids is a new Guid that differs from row 1's.

A second example: CopyLine(5) on the same two-row archive. Today it returns 0 silently. Afterwards it throws a UFBizException with AddDetailFail wrapping an ArgumentOutOfRangeException for "row", and the detail stays at two rows. A negative position such as -1 behaves the same way.

Some edge cases follow from the existing checks. The new row is appended through AddPriceArchiveDetailItem and is most likely in the Added state. That means NullCheck and GetInventoryItemsCollection will both check it on Save, as they do for any new row. The copy also has the same inventory and the same price range as its source. The overlap check in Validate runs over every detail row after Persist.Persist. So saving an unmodified copy will probably report PriceDefineCrossed for one or both rows until the user adjusts the range. That is the intended safeguard, and the copy is meant as a starting point for editing. If the source row were in a deleted state, reading its values would throw from DataRow. That exception also lands in the fatal branch and is wrapped. With no data loaded, PriceArchive is null, and the NullReferenceException is wrapped the same way.

I am leaving CopyLine non-virtual, as it is today, so nothing about overriding or interface binding changes for existing subclasses or facades. CopyVoucher remains a stub. Copying a whole archive is a separate feature with its own questions about header identity, and the task is about lines. The file header comment lists the lifecycle operations, so I am adding copying of detail rows to it. The CopyLine doc comment also gets a real description of its parameter and return value.

A test should build an archive with at least two detail rows and call CopyLine on the last one. It should assert that the returned index equals the old count and that the count grows by one. It should check that non-identity columns such as cinvcode, fnormprice and dvaliddate match the source. It should check that autoid is -1, iversion is 1, id equals the header id, and guids is non-empty and different from the source's. It should confirm that changing a value on the copy leaves the source untouched. Further tests should cover out-of-range positions at both ends (-1 and Count) throwing a UFBizException whose inner exception is an ArgumentOutOfRangeException, with the row count unchanged. Finally, a regression test on AddDetail should confirm it still sets dvaliddate to the operator date and returns Count - 1.

@@ -1,6 +1,6 @@
 /*
  * Holds one price archive (a header plus detail rows) in _data and runs its lifecycle through a
- * PriceArchivePersist: create with defaults, modify, add or remove detail rows, save and delete.
+ * PriceArchivePersist: create with defaults, modify, add, copy or remove detail rows, save and delete.
  * All members share _data. The constructors leave it empty, load it by ID, or take a given
  * dataset. Save runs the required-field check, writes through the persister, and then runs the
  * inventory and price-overlap checks. Errors from each check are gathered as inner exceptions of
@@ -44,6 +44,12 @@
         /// </summary>
         private PriceArchivePersist _persist;
 
+        /// <summary>
+        /// Detail columns that identify a row. A copied row keeps the values NewDetailItem gives it
+        /// for these instead of taking them from the source row.
+        /// </summary>
+        private static readonly string[] DetailIdentityColumns = new string[] { "autoid", "guids", "iversion", "id", "ufts" };
+
         #region 属性
         public int ID
         {
@@ -118,11 +124,45 @@
         /// <summary>
         /// 复制行
         /// </summary>
-        /// <param name="row"></param>
-        /// <returns></returns>
+        /// <param name="row">要复制的明细行位置（从0开始）</param>
+        /// <returns>新增明细行的位置</returns>
         public int CopyLine(int row)
         {
-            return 0;
+            int newRow = -1;
+            try
+            {
+                PriceArchiveDetail detail = this.PriceArchive.priceArchiveDetail;
+
+                // row is a zero-based position in the detail collection, the same position that
+                // AddDetail returns and RemoveDetail takes.
+                if (row < 0 || row >= detail.Count)
+                {
+                    throw new ArgumentOutOfRangeException("row", row, "No detail row at this position.");
+                }
+
+                // The source row is taken before the copy is appended, so the position cannot shift.
+                DataRow source = detail[row].Row.InnerRow as DataRow;
+
+                // The new row gets the same fresh identity as a row made by AddDetail; every other
+                // writable column, including dvaliddate, is taken from the source row.
+                PriceArchiveDetailItem item = NewDetailItem();
+                CopyDetailValues(source, item.Row.InnerRow as DataRow);
+
+                // The copy was appended, so its index is Count - 1.
+                newRow = detail.Count - 1;
+            }
+            catch (ApplicationException ex)
+            {
+                this.WriteErrorLog(ex); //只结束当前事务
+                throw new UFBizException("SelsaRo.U8.EX.CommonErrNameRes", "", "SelsaRo.U8.EX.PriceArchive.AddDetailFail", ex);
+            }
+            catch (Exception fatalEx)
+            {
+                // An out-of-range position arrives here as ArgumentOutOfRangeException.
+                this.WriteFatalLog(fatalEx); //系统也应关闭
+                throw new UFBizException("SelsaRo.U8.EX.CommonErrNameRes", "", "SelsaRo.U8.EX.PriceArchive.AddDetailFail", fatalEx);
+            }
+            return newRow;
         }
 
         /// <summary>
@@ -134,28 +174,15 @@
             int row = -1;
             try
             {
-                PriceArchiveHeader header = this.PriceArchive.priceArchiveHeader;
-                // Adding a row also stamps the header's dtime with the operator date. If operDate
-                // cannot be parsed, the FormatException is not an ApplicationException, so it goes
-                // to the fatal branch.
-                header.dtime = DateTime.Parse(login.UserInfo.operDate);
-                PriceArchiveDetail quotationDetail = this.PriceArchive.priceArchiveDetail;
-                PriceArchiveDetailItem item = quotationDetail.NewPriceArchiveDetailItem();
-                quotationDetail.AddPriceArchiveDetailItem(item);
-                // Uses -1, the same value Create puts in a new header's id.
-                item.autoid = -1;
-                item.guids = Guid.NewGuid().ToString();
-                item.iversion = 1;
+                // NewDetailItem appends the row, gives it its identity and stamps the header's dtime.
+                PriceArchiveDetailItem item = NewDetailItem();
 
                 //报价日期
                 item.dvaliddate = DateTime.Parse(login.UserInfo.operDate);
 
-                // Links the row to the current header id. For a header made by Create, this is -1.
-                item.id = header.id;
-
                 // The item was appended, so its index is Count - 1. For example, with 2 existing
                 // rows the new row is index 2.
-                row = quotationDetail.Count - 1;
+                row = this.PriceArchive.priceArchiveDetail.Count - 1;
             }
             catch (ApplicationException ex)
             {
@@ -411,6 +438,65 @@
         }
 
         /// <summary>
+        /// 新增明细行并设置行标识
+        /// </summary>
+        /// <returns></returns>
+        private PriceArchiveDetailItem NewDetailItem()
+        {
+            PriceArchiveHeader header = this.PriceArchive.priceArchiveHeader;
+            // Adding a row also stamps the header's dtime with the operator date. If operDate
+            // cannot be parsed, the FormatException is not an ApplicationException, so it goes
+            // to the caller's fatal branch.
+            header.dtime = DateTime.Parse(login.UserInfo.operDate);
+            PriceArchiveDetail quotationDetail = this.PriceArchive.priceArchiveDetail;
+            PriceArchiveDetailItem item = quotationDetail.NewPriceArchiveDetailItem();
+            quotationDetail.AddPriceArchiveDetailItem(item);
+            // Uses -1, the same value Create puts in a new header's id.
+            item.autoid = -1;
+            item.guids = Guid.NewGuid().ToString();
+            item.iversion = 1;
+
+            // Links the row to the current header id. For a header made by Create, this is -1.
+            item.id = header.id;
+            return item;
+        }
+
+        /// <summary>
+        /// 复制明细行的值
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private void CopyDetailValues(DataRow source, DataRow target)
+        {
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                // Columns the table will not let us write, and the identity columns that
+                // NewDetailItem has already filled, keep the new row's values.
+                if (column.ReadOnly || column.AutoIncrement || IsDetailIdentityColumn(column.ColumnName))
+                {
+                    continue;
+                }
+                if (!target.Table.Columns.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+                target[column.ColumnName] = source[column];
+            }
+        }
+
+        private bool IsDetailIdentityColumn(string colName)
+        {
+            foreach (string identity in DetailIdentityColumns)
+            {
+                if (string.Compare(identity, colName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 处理方法异常
         /// </summary>
         /// <param name="getDataEx"></param>
